The payments-by-type subreport groups on the payment method but never sorts the rows, so nothing in the report keeps each method's payments together. If the data arrives with methods interleaved, the same method can appear in several groups, each with its own partial subtotal. The group footer also gives only an amount. Each payment method should appear exactly once. Its payments should be listed oldest first, and its footer should show how many payments it holds and what share of the grand total it represents. That lets a reader compare payment methods at a glance.

Today the DataInitialize handler loads the payments, applies GetSortString and GetFilterString to the default view, and binds DefaultView.ToTable() as the data source. GetSortString returns an empty string, so no sort is applied. The rows reach the report in whatever order the repository query returns them. Nothing here ties that order to PayMethod.

That matters because groupHeader1 has its DataField set to PayMethod. An ActiveReports group header starts a new group whenever the value changes from one row to the next. It does not collect equal values from across the whole data set. Suppose the rows come back as Cash 50, Check 100, Cash 50. The report then opens three groups: Cash with a subtotal of 50, Check with 100, and Cash again with 50. The footer says "Total for Payment Method Cash" twice, and neither line is the real Cash total. The grand total of 200 at the end is still right, which makes the broken per-method lines easy to miss.

The cause is the empty sort, so the first fix belongs in GetSortString. I have it return "PayMethod ASC, PayDate ASC". Sorting by PayMethod makes each method one contiguous block, so the group header breaks exactly once per method. The second key is not needed for grouping, but it gives the rows inside a group a predictable order instead of query order. Oldest first by date paid is the natural reading order for a payment list. PayDate is probably a date column, in which case the sort is chronological. If it were text, the DataView would still sort it without error, only as text. The existing comment in DataInitialize, saying ToTable copies the filtered rows in view order, stays true and now actually carries weight.

One alternative the code hints at is to sort inside the repository call instead. I do not want to touch a shared repository method for a layout need of this one subreport, and the file already has a hook for exactly this. The DataView sort runs before ToTable, so the bound table comes out in the right order with no further work.

With the grouping correct, the footer can carry more than an amount. I add two things per method. The first is the payment count. I build it the same way as the grand count in the report footer: a text box bound to WorkOrderNumber with SummaryFunc.Count. It uses SummaryType.SubTotal, SummaryRunning.Group and SummaryGroup "groupHeader1", the same summary settings txtAmountSubtotal already uses. Counting the same field keeps the per-method counts consistent with the "Records" figure at the bottom, whatever the engine does with blank work order numbers. For the label I reuse the language key "Records", which the report footer already uses, so no new translation key is needed.

The second is the method's share of the grand total. The group footer cannot know the grand total from its own summary fields, because the report footer's total is only complete at the very end. So I compute the figures up front. After binding, DataInitialize calls a new helper, BuildPaymentMethodTotals, with the bound table. The helper walks the rows once and builds a dictionary from the PayMethod text to the summed PayAmt, plus a running grand total. It reads the bound copy rather than dtReportData, because dtReportData still holds the unfiltered repository result. Summing that would give wrong shares whenever a work order or payment type filter is set.

In the helper, rows whose PayAmt is DBNull are skipped, since they add nothing to a sum. A null PayMethod converts to "" through Convert.ToString. That is probably also what the hidden group header text box shows for such a group, so the later lookup should match. The dictionary is cleared at the start of the helper, so a second run of DataInitialize does not add onto stale totals. The grand total uses decimal, not double, to avoid rounding drift on currency amounts. Convert.ToDecimal handles whatever numeric type PayAmt probably is.

A second helper, GetShareOfTotalText, turns a method name into the display text. It divides the method's total by the grand total and formats the result with "P1" inside parentheses. It returns an empty string when the grand total is zero, so there is no division by zero and no meaningless percentage. A method missing from the dictionary gets zero through TryGetValue. That happens when all of its amounts were null, and it then shows a share of zero rather than throwing. If refunds are stored as negative amounts, shares can exceed 100 % or go negative. That is the honest arithmetic, and I leave it that way.

groupFooter1_Format already copies txtGroupValue.Text into txtPaymentMethodGroupFooter, relying on the group header text box holding the closing group's PayMethod. I reuse that same value as the lookup key for the share. The count label is filled from langService in the same handler, next to the existing "Total_for_Payment_Method" label. langService is still only created in DataInitialize, so these handlers keep the ordering dependency the file header describes.

The designer side needs the usual pieces for three new text boxes: the field declarations, construction, BeginInit and EndInit calls, and property blocks. They also go into groupFooter1's AddRange. The count and its label go on the existing footer row at top 0.175, in the same left positions as txtRecords and lblRecords in the report footer. That puts the count columns directly above the grand count. The label ends at 2.359, before lblTotalForPaymentMethod starts at 2.829. The share goes on a second row at top 0.325, right-aligned under txtAmountSubtotal with the same left and width. groupFooter1's height grows from 0.375 to 0.5 to hold that row. The dictionary and grand total fields, plus a using for System.Collections.Generic, complete the set. The file header comment describes the report's behaviour, so I rewrite it to mention the sort, the count and the share.

Here is the earlier example after the change. The rows Cash 50, Check 100, Cash 50 are reordered by the view to Cash, Cash, Check, with the Cash rows in PayDate order. The report shows one Cash group with subtotal 100, count 2 and a share of 100/200. Then comes one Check group with subtotal 100, count 1 and the same share. Each share prints as something like "(50.0 %)", depending on how the current culture writes percentages. The report footer still shows 3 records and a total of 200. As a second case, take a payment type filter of "Check" over the same data. The bound table holds only the Check row, so the grand total is 100 and the single group shows 100 %. Under the old code it also showed a single group, because a filtered set has only one method.

Callers see no change in how the subreport is built. The constructor still takes SystemReportSettings and stores it, and the filter logic is untouched. The visible differences are the row order within the report, one group per method, and the extra count and share lines in each footer.

A test should pin down a few things. First, interleaved methods produce exactly one footer per method, with the full subtotal. Second, rows inside a group come out in ascending PayDate order. Third, the per-method counts add up to the report footer's record count. Fourth, the shares are computed over the filtered rows, not the full repository result. Finally, an all-zero grand total gives empty share text instead of an exception, and a null PayAmt row is counted but adds nothing to its method's share.

@@ -1,8 +1,10 @@
 /*
- * Lists recorded payments grouped by payment method, with a subtotal for each method and a grand
- * total and record count at the end. When data initializes, it loads payments for the settings'
- * date range from the repository, narrows them by the optional work order and payment type, and
- * binds a copy of the matching rows. The group sections break on PayMethod. The Format handlers
+ * Lists recorded payments grouped by payment method. Each method closes with its subtotal, its
+ * payment count and its share of the grand total, and the report ends with a grand total and
+ * record count. When data initializes, it loads payments for the settings' date range from the
+ * repository, narrows them by the optional work order and payment type, sorts them by payment
+ * method and then by date paid, and binds a copy of the matching rows. The group sections break
+ * on PayMethod, so the sort is what keeps each method in a single group. The Format handlers
  * then fill labels from the language service and reformat amounts and dates. That service is
  * created only in DataInitialize, so the handlers rely on it having run first. An empty result
  * cancels the report.
@@ -10,6 +12,7 @@
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace zennoZo.Reports.Receivables.Subreport
@@ -43,6 +46,9 @@
 		private DataDynamics.ActiveReports.TextBox txtGroupValue;
 		private DataDynamics.ActiveReports.TextBox lblTotalForPaymentMethod;
 		private DataDynamics.ActiveReports.TextBox txtPaymentMethodGroupFooter;
+		private DataDynamics.ActiveReports.TextBox txtPaymentCountSubtotal;
+		private DataDynamics.ActiveReports.TextBox lblPaymentCountSubtotal;
+		private DataDynamics.ActiveReports.TextBox txtShareOfTotal;
 
 		/// <summary>
 		/// Holds the full repository result; the report binds a filtered copy, not this table.
@@ -51,6 +57,13 @@
 		IReportRepository db;
         SystemReportSettings ReportSettings;
         torbeLia.LanguageService langService;
+
+        /// <summary>
+        /// Sum of PayAmt per PayMethod over the bound rows, keyed by the method text as the group
+        /// header shows it. Filled in DataInitialize and read when each group footer formats.
+        /// </summary>
+        Dictionary<string, decimal> paymentMethodTotals = new Dictionary<string, decimal>();
+        decimal paymentGrandTotal;
 
         /// <summary>
 		/// Clean up any resources being used.
@@ -91,6 +104,9 @@
             this.txtAmountSubtotal = new DataDynamics.ActiveReports.TextBox();
             this.lblTotalForPaymentMethod = new DataDynamics.ActiveReports.TextBox();
             this.txtPaymentMethodGroupFooter = new DataDynamics.ActiveReports.TextBox();
+            this.txtPaymentCountSubtotal = new DataDynamics.ActiveReports.TextBox();
+            this.lblPaymentCountSubtotal = new DataDynamics.ActiveReports.TextBox();
+            this.txtShareOfTotal = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtWO)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaymentMethod)).BeginInit();
@@ -110,6 +126,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtAmountSubtotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotalForPaymentMethod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaymentMethodGroupFooter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPaymentCountSubtotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPaymentCountSubtotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtShareOfTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -367,8 +386,11 @@
             this.line1,
             this.txtAmountSubtotal,
             this.lblTotalForPaymentMethod,
-            this.txtPaymentMethodGroupFooter});
-            this.groupFooter1.Height = 0.375F;
+            this.txtPaymentMethodGroupFooter,
+            this.txtPaymentCountSubtotal,
+            this.lblPaymentCountSubtotal,
+            this.txtShareOfTotal});
+            this.groupFooter1.Height = 0.5F;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
             // 
@@ -419,6 +441,41 @@
             this.txtPaymentMethodGroupFooter.Text = "textBox1";
             this.txtPaymentMethodGroupFooter.Top = 0.175F;
             this.txtPaymentMethodGroupFooter.Width = 1.511F;
+            // 
+            // txtPaymentCountSubtotal
+            // 
+            this.txtPaymentCountSubtotal.DataField = "WorkOrderNumber";
+            this.txtPaymentCountSubtotal.Height = 0.15F;
+            this.txtPaymentCountSubtotal.Left = 0.254F;
+            this.txtPaymentCountSubtotal.Name = "txtPaymentCountSubtotal";
+            this.txtPaymentCountSubtotal.Style = "font-size: 8pt; text-align: right";
+            this.txtPaymentCountSubtotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtPaymentCountSubtotal.SummaryGroup = "groupHeader1";
+            this.txtPaymentCountSubtotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtPaymentCountSubtotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtPaymentCountSubtotal.Text = "textBox1";
+            this.txtPaymentCountSubtotal.Top = 0.175F;
+            this.txtPaymentCountSubtotal.Width = 0.594F;
+            // 
+            // lblPaymentCountSubtotal
+            // 
+            this.lblPaymentCountSubtotal.Height = 0.15F;
+            this.lblPaymentCountSubtotal.Left = 0.9000001F;
+            this.lblPaymentCountSubtotal.Name = "lblPaymentCountSubtotal";
+            this.lblPaymentCountSubtotal.Style = "font-size: 8pt";
+            this.lblPaymentCountSubtotal.Text = "textBox1";
+            this.lblPaymentCountSubtotal.Top = 0.175F;
+            this.lblPaymentCountSubtotal.Width = 1.459F;
+            // 
+            // txtShareOfTotal
+            // 
+            this.txtShareOfTotal.Height = 0.15F;
+            this.txtShareOfTotal.Left = 6.548F;
+            this.txtShareOfTotal.Name = "txtShareOfTotal";
+            this.txtShareOfTotal.Style = "font-size: 8pt; text-align: right";
+            this.txtShareOfTotal.Text = "textBox1";
+            this.txtShareOfTotal.Top = 0.325F;
+            this.txtShareOfTotal.Width = 1.198F;
             // 
             // sr_PaymentRecordedByType
             // 
@@ -458,6 +515,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtAmountSubtotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotalForPaymentMethod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaymentMethodGroupFooter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPaymentCountSubtotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPaymentCountSubtotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtShareOfTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -473,9 +533,15 @@
             ReportSettings = srs;
         }
 
+        /// <summary>
+        /// Builds the DataView sort. The group header breaks every time PayMethod changes from
+        /// one row to the next, so the rows must arrive ordered by PayMethod or the same method
+        /// would open several groups, each with its own partial subtotal. Within a method the
+        /// payments are listed oldest first by PayDate.
+        /// </summary>
         private string GetSortString()
         {
-            return "";
+            return "PayMethod ASC, PayDate ASC";
         }
         /// <summary>
         /// Builds a DataView RowFilter expression. For example, WorkOrder "12" and PaymentType
@@ -506,6 +572,51 @@
             return s;
         }
 
+        /// <summary>
+        /// Sums PayAmt per PayMethod over the rows the report is bound to, so each group footer
+        /// can show what part of the grand total its method makes up. Rows with a null amount add
+        /// nothing; a null method is keyed as "", matching how the group header shows it.
+        /// </summary>
+        private void BuildPaymentMethodTotals(DataTable dtBound)
+        {
+            paymentMethodTotals.Clear();
+            paymentGrandTotal = 0m;
+
+            foreach (DataRow row in dtBound.Rows)
+            {
+                if (row["PayAmt"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string sMethod = Convert.ToString(row["PayMethod"]);
+                decimal dAmount = Convert.ToDecimal(row["PayAmt"]);
+
+                decimal dRunning;
+                paymentMethodTotals.TryGetValue(sMethod, out dRunning);
+                paymentMethodTotals[sMethod] = dRunning + dAmount;
+                paymentGrandTotal += dAmount;
+            }
+        }
+
+        /// <summary>
+        /// Formats the given method's share of the grand total as a percentage in parentheses,
+        /// using the current culture's percent format with one decimal. When the grand total is
+        /// zero there is no meaningful share and the result is empty.
+        /// </summary>
+        private string GetShareOfTotalText(string sMethod)
+        {
+            if (paymentGrandTotal == 0m)
+            {
+                return "";
+            }
+
+            decimal dMethodTotal;
+            paymentMethodTotals.TryGetValue(sMethod, out dMethodTotal);
+
+            return "(" + (dMethodTotal / paymentGrandTotal).ToString("P1") + ")";
+        }
+
         #region EventHandlers
         private void sr_PaymentRecordedByType_DataInitialize(object sender, EventArgs e)
         {
@@ -523,7 +634,12 @@
             dtReportData.DefaultView.RowFilter = GetFilterString();
             // ToTable copies only the rows that pass the filter, in view order, so the report
             // reads a separate table.
-            this.DataSource = dtReportData.DefaultView.ToTable();
+            DataTable dtBound = dtReportData.DefaultView.ToTable();
+            this.DataSource = dtBound;
+
+            // Shares are taken over the bound rows, not dtReportData, so the work order and
+            // payment type filters apply to the grand total as well.
+            BuildPaymentMethodTotals(dtBound);
 
             SetMargins();
 
@@ -563,6 +679,10 @@
             // Copies the value from the hidden group header's text box, which holds the PayMethod
             // of the group being closed.
             txtPaymentMethodGroupFooter.Text = txtGroupValue.Text;
+            // The count is a group subtotal of WorkOrderNumber, counted the same way as the
+            // record count in the report footer, so the group counts add up to it.
+            lblPaymentCountSubtotal.Text = langService.GetString("Records");
+            txtShareOfTotal.Text = GetShareOfTotalText(txtGroupValue.Text);
         }
 
         private void reportFooter1_Format(object sender, EventArgs e)
